A lesson hint raised through ED always starts fading out as soon as it has finished appearing, so an instruction the player must keep in view while trying a shot vanishes too early. Lessons should be able to ask for a hint that stays up until it is replaced or the lesson takes it down with a fade. Existing hints must behave exactly as they do now.

ED ends by tweening the new label's alpha towards 1f with a 0.4f setting and hands FadeOutNotification to that tween as its completion callback. The departure is therefore wired unconditionally to the arrival: the caller supplies only the text and has no say in how long it stays. That suits a passing remark, but an instruction that should remain while the player works on something has to be raised again and again, and every repeat stops the tweens on the old label, disposes it and builds a new one.

I want the choice to belong to the individual call, so ED gains an optional hold argument that defaults to false. The completion callback becomes a lambda that calls FadeOutNotification only when hold is false. Capturing the argument is better than keeping a field on the lesson, because a held hint followed by an ordinary one cannot leave a stale setting behind; each label's callback carries its own answer. A configurable number of seconds would be another route, but the lesson usually cannot know in advance how long the player will need, so a time would only be a guess.

Holding a label creates a need to let it go. Replacement is already covered, since ED disposes an existing notification before building the next. For the case where no new text follows, I add a protected method, DismissNotification, that stops whatever tweens are running and fades the label to 0f with the same 0.4f setting used on the way in, then releases it through DisposeNotification. It returns quietly when there is no notification or its CM is false, so a lesson can call it from a ball event without tracking whether a hint is still up. Stopping the tweens first matters: a dismissal during the arrival would otherwise compete with the tween heading for 1f, and its callback could start a second fade on an ordinary hint.

Take VUB, which calls ED with "try to keep it on the table!". Today the alpha tween completes at 1f and FadeOutNotification runs; with the new lines hold is false and the same thing happens at the same moment. With the same text and hold set to true, the tween completes at 1f, the callback does nothing, and the label stays there until another ED call, a dismissal or the end of the lesson. Callers that pass one string still compile as they are. Only a lesson that passes ED itself as a delegate would notice the extra parameter, and that is probably not done anywhere, though it is worth a quick search.

A test should pin down that a one-argument call still reaches FadeOutNotification, that a held label is still present after its arrival completes, and that a dismissal releases it once. It should also cover raising a new hint during a dismissal: ED stops the old label's tweens before disposing it, so the pending DisposeNotification should not reach the new label. That rests on ZJ.XB dropping completion callbacks along with the tweens, which still has to be checked.

@@ -194,9 +194,11 @@
 
         /// <summary>
         /// Only one notification exists at a time. An existing one has its tweens stopped by ZJ.XB
-        /// and is disposed before the new label is built.
-        /// </summary>
-        protected void ED(string text)
+        /// and is disposed before the new label is built. By default the label starts to fade out
+        /// once it has appeared. With hold set it stays until the next ED call, DismissNotification
+        /// or the end of the lesson.
+        /// </summary>
+        protected void ED(string text, bool hold = false)
         {
             if (RK.GB(notification))
             {
@@ -219,7 +221,30 @@
 
             ZJ.FB(notification, null, iTween.EaseType.linear, true, null, null, 0.2f, null, WG.BB(WG.BB(164f)), null, iTween.LoopType.none, null);
 
-            ZJ.EB(notification, 1f, null, iTween.EaseType.linear, null, true, iTween.LoopType.none, null, 0.4f, null, FadeOutNotification);
+            ZJ.EB(notification, 1f, null, iTween.EaseType.linear, null, true, iTween.LoopType.none, null, 0.4f, null, () =>
+            {
+                if (!hold)
+                {
+                    FadeOutNotification();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Fades out the current notification, held or not, and releases it. Does nothing when there
+        /// is no notification or its CM is false. Running tweens are stopped first, so a label that
+        /// is still appearing does not work against the fade.
+        /// </summary>
+        protected void DismissNotification()
+        {
+            if (SD.HR(notification, null) || !notification.CM)
+            {
+                return;
+            }
+
+            ZJ.XB(notification, true);
+
+            ZJ.EB(notification, 0f, null, iTween.EaseType.linear, null, true, iTween.LoopType.none, null, 0.4f, null, DisposeNotification);
         }
 
         /// <summary>
